Storing a copy-file activity as a snippet and recreating it can go wrong without a trace. When the recreated activity ends up with a source or destination path that differs from the stored one, nothing records it, so a copy that reads from or writes to an unexpected place is hard to explain. Asking the snippet to take its settings from the wrong kind of activity, or from none, is also silent and leaves the old settings in place. Both cases should show up in the application's trace output with enough detail to diagnose them. Results and stored settings must stay as they are.

The snippet moves settings in two directions, and both can lose information silently. In `Load`, the stored `SourceFileName`, `DestinationFolder` and `DestinationFileName` are assigned to a new `CopyFileActivity`. The comment there says the source setter may fill in or clear the name, and that every path is normalized again on the way through. So what the activity holds at the end is not guaranteed to be what the snippet held, and the method returns without looking.

In `PopulateSnippet`, the argument is cast with `as` and the copying happens only if the result is not null. A different activity type, or a null argument, falls past the block. The snippet keeps whatever it had, which the comment states as intended, but the caller gets no hint that nothing was read. If the snippet is saved afterwards, old or empty settings go with it.

I want to keep both behaviours and only make them observable. Throwing on a wrong type would be louder, but it would turn a tolerated call into a failure. Writing the stored path back after normalization would fight the activity's own rules. `System.Diagnostics.Trace` fits because it needs nothing beyond the standard library and a host can attach whatever listener it likes. The import brings no clash with the workflow `Activity` type, since the method signatures here spell that type out in full.

For `Load`, the comparison belongs after all the assignments, just before the activity is returned. Checking each path straight after its own assignment would miss a later setter that alters an earlier value, and the existing comment already describes one setter reaching into another property. Comparing at the end reports what the caller really receives. I limit it to the three paths because those are the values the comment says are normalized; `Suffix`, `RetryAttempts` and `WaitAmount` carry no such remark, and tracing them would be noise.

Suppose the stored source is `C:\in\..\data\a.csv` and the setter collapses it to `C:\data\a.csv`. Today `Load` returns the activity and says nothing. With the change it returns the same activity, and the trace has an informational entry saying that `SourceFileName` was stored as the first value and loaded as the second. If the stored value is already `C:\data\a.csv` and comes back identical, nothing is written. The comparison is ordinal, so a change of letter case alone is reported too, which is right for a diagnostic. Null and an empty string count as equal, because an unset path that comes back empty is not a discrepancy worth reading about.

For `PopulateSnippet`, passing null to a snippet whose source is `C:\data\a.csv` leaves that source in place both before and after. The difference is a warning that names the type as `(null)` and gives the source and destination folder being kept. For a real activity of another class the full type name appears instead, so the null check has to come before `GetType` is called. I use a warning here because the request could not be met at all, whereas a normalized path is often harmless and only merits information level.

The comparison goes into a private static method, and no public property is added. The base class probably persists public properties, so this keeps the stored form out of the matter. `CopyFileActivity` refers to this class only by its type, in an attribute and in a returned `typeof`, so it is unaffected. The comments need a small extension so they mention the reporting.

A test can attach a listener and pin down four things: a path altered by its setter gives one entry with both values, unchanged paths give none, null against empty gives none, and a wrong or null activity gives one warning while every setting stays put. Which inputs the setters really alter still has to be checked in `CopyFileActivity` before choosing the test path. Paths containing braces are safe, since they are passed as arguments and never as the format string.

@@ -2,9 +2,12 @@
  * Holds a flat copy of a CopyFileActivity's settings so the activity can be stored as a snippet
  * and recreated. PopulateSnippet reads the settings from an existing activity, and Load builds a
  * new activity from them. ActivityType ties the snippet to that activity class.
+ * Both directions write to the trace output when settings do not carry over: Load when a path comes
+ * out different from the stored one, PopulateSnippet when the activity is of another type.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Workflow.ComponentModel;
 
 namespace Quest.Toad.Workflow.Activities
@@ -32,7 +35,8 @@
 			CopyFileActivity activity = new CopyFileActivity();
 			// The source is assigned before the destination name. The source setter may fill in or
 			// clear the name, and the stored name assigned next then replaces it. Every path still
-			// passes through the activity's setters, so it is normalized again.
+			// passes through the activity's setters, so it is normalized again. A path that comes out
+			// different from the stored one is traced below.
 			activity.SourceFileName = SourceFileName;
 			activity.DestinationFolder = DestinationFolder;
 			activity.DestinationFileName = DestinationFileName;
@@ -41,13 +45,19 @@
 			activity.Suffix = Suffix;
 			activity.RetryAttempts = RetryAttempts;
 			activity.WaitAmount = WaitAmount;
+			// Compared only after every setter has run, so that a later setter altering an earlier
+			// path is noticed too.
+			TraceChangedPath("SourceFileName", SourceFileName, activity.SourceFileName);
+			TraceChangedPath("DestinationFolder", DestinationFolder, activity.DestinationFolder);
+			TraceChangedPath("DestinationFileName", DestinationFileName, activity.DestinationFileName);
 			return activity;
 		}
 
 		public override void PopulateSnippet(System.Workflow.ComponentModel.Activity activity)
 		{
 			CopyFileActivity copyFileActivity = activity as CopyFileActivity;
-			// Any other activity type leaves the snippet's values unchanged.
+			// Any other activity type, or null, leaves the snippet's values unchanged and is traced
+			// as a warning.
 			if (copyFileActivity != null)
 			{
 				this.SourceFileName = copyFileActivity.SourceFileName;
@@ -58,6 +68,32 @@
 				this.Suffix = copyFileActivity.Suffix;
 				this.RetryAttempts = copyFileActivity.RetryAttempts;
 				this.WaitAmount = copyFileActivity.WaitAmount;
+			}
+			else
+			{
+				Trace.TraceWarning(
+					"CopyFileActivitySnippet: cannot read settings from activity type '{0}'; keeping source '{1}' and destination folder '{2}'.",
+					activity == null ? "(null)" : activity.GetType().FullName,
+					SourceFileName,
+					DestinationFolder);
+			}
+		}
+
+		// Traces a stored path that the activity's setters turned into something else. Null and an
+		// empty string count as the same value.
+		private static void TraceChangedPath(string settingName, string storedPath, string loadedPath)
+		{
+			if (string.IsNullOrEmpty(storedPath) && string.IsNullOrEmpty(loadedPath))
+			{
+				return;
+			}
+			if (!string.Equals(storedPath, loadedPath, StringComparison.Ordinal))
+			{
+				Trace.TraceInformation(
+					"CopyFileActivitySnippet: {0} was stored as '{1}' but loaded as '{2}'.",
+					settingName,
+					storedPath,
+					loadedPath);
 			}
 		}
 
